The provisioning request rejects its parameters one at a time. A form that leaves out several fields only learns about the first problem and needs another round trip for each of the others. Names made only of spaces pass the "non-empty" check, and stray spaces end up in the account name and in the stored login fields. The email address is never checked, so a malformed one is only caught, if at all, by the remote account call. Every parameter problem should be found before any lookup or remote call, and all of them should be reported in a single error. Names and email should be stored without surrounding whitespace. The password must stay exactly as submitted.

Today the first step of GetJSONSerializedResponse reads the parameters one after another and throws at the first problem. If firstname is missing, the caller hears nothing about lastname, email, password or environmentValue, even when all of them are wrong as well. For a UI form that is awkward: the user fixes one field, submits, and gets the next complaint. Nothing in these checks depends on an earlier one, except the environment recognition check, which needs the parsed integer. So the checks can all run before deciding whether to fail.

The second weakness is in what counts as present. Each string check relies on the IsNullOrEmpty extension. Given how it is used next to null values, it probably behaves like String.IsNullOrEmpty, so a value of three spaces passes. With firstname "   " and lastname "Lee", the code builds accountName as "   " + " " + "Lee", giving "    Lee" plus the org suffix. It stores "   " as LoginFirstName and sends it to CreateAccount. The comment in step one says a blank parameter is rejected the same as an absent one, but whitespace is blank to any person and is not rejected.

The third weakness is the email. It goes straight into DS.CreateAccount and into LoginEmail without any look at its form. A typo such as "ann.example" is only discovered by the remote service, after the config lookup, the admin check and the provisioning-info call. If the remote side accepts it anyway, the config record ends up with an unusable login email.

I want one pass over the parameters that collects every problem into a list of messages, and a single InvalidPluginExecutionException if the list is non-empty. The messages are joined with "; ". Each message stays exactly the text the current code throws for that problem, including the existing "'email'parameter" wording. A caller with exactly one problem therefore sees the same message as today. Only callers with several problems see a longer, combined message. The one new text is the malformed-email message.

For the three name-like strings I add a small private reader. It calls TryGetParam the same way the method already does, with an out String, and treats a value that is absent, empty, or empty after Trim as missing. It records the caller-supplied message and returns null. Otherwise it returns the trimmed value. Passing the message in keeps the exact wording per parameter. Passing the error list in keeps the reader from throwing, which is the whole point.

The password does not go through that reader. Leading or trailing spaces may be part of a password the admin chose. Trimming it would quietly create an account whose password differs from what was typed. It keeps its own TryGetParam and IsNullOrEmpty check, now adding to the list instead of throwing, and a comment says why it is left untrimmed.

For the email check I considered writing a pattern by hand, but System.Net.Mail.MailAddress already parses addresses and is part of the framework. I construct it and reject the value if the constructor throws FormatException or ArgumentException. I also reject it if the parsed Address differs from the input. That last comparison matters because MailAddress happily accepts a display-name form like "Ann <ann@example.com>", which is not something to store as a login email. The check only runs when the email was present, so a missing email produces just the missing message, not a second complaint about format. The change needs the System.Net.Mail import.

The environment value needs slightly different handling. The OptionSetValue can only be built once the integer has parsed. So envOSV is declared up front as null, built in the success branch, and checked with Utilities.IsValidEnvironment there. If parsing fails, only the existing "Missing required 'environmentValue' parameter ..." message is recorded. Later code uses envOSV for GetEnvironmentFor and DocuSignEnvironmentOSV. That is safe because reaching that code means the list was empty, which means the parse succeeded and envOSV was assigned. The existing comment about unrecognized integers being refused before any remote call remains true, and I reword it to fit.

Ordering stays the same where it matters. All parameter problems are still reported before the config lookup, the admin check and every remote call, as today. The comment in step three about the admin check following the config check is untouched and still accurate. The class summary still says input errors surface as InvalidPluginExecutionException. I add a sentence saying they are reported together.

Two worked examples. First, firstname "  ", lastname "Lee", a valid email, a password and a recognized environment. Today that proceeds and provisions an account named "   Lee" followed by the org suffix. After the change it throws "Missing required 'firstname' parameter" before any remote work. Second, lastname missing, email "ann.example", and environmentValue 7, assuming 7 is not a recognized option. Today the caller gets only "Missing required 'lastname' parameter". After the change the caller gets "Missing required 'lastname' parameter; The email address 'ann.example' is not a valid email address; The new environment value 7 is not recognized". With firstname " Ann " and everything else fine, the stored LoginFirstName becomes "Ann" and the account name starts "Ann Lee".

Edge cases include a parameter that is present but null. The reader checks for null before trimming, so that cannot throw a NullReferenceException. An email with surrounding spaces is trimmed before the format check, so " ann@example.com " is accepted and stored as "ann@example.com". A request whose only fault is the environment integer failing to parse still gets exactly the old message. The only effect seen by the existing caller that constructs this handler is these messages and the trimmed values. The handler's signature and its return value are unchanged.

Tests should pin a single missing parameter for each field, checking that the message equals today's text. They should cover a request with several problems and the "; "-joined message in field order. They should confirm that whitespace-only names are rejected and that trimmed names reach CreateAccount and the stored entity. They should cover display-name and malformed emails being rejected while a plain address with surrounding spaces is accepted. They should check that a password with spaces reaches CreateAccount unchanged. Finally, a test should confirm that no service or remote call is made when any parameter problem is present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using Microsoft.Xrm.Sdk;                         // For IOrganizationService, IPluginExecutionContext, ITracingService, Entity (and Entity Collection), etc.
 using DocuSign.DSREST;
 using DocuSign.EntityModels;
@@ -10,35 +11,43 @@
     /// Handles an administrator's request to open a new signing account and store its settings as
     /// the organization's single account config record. Input errors, an existing valid config, a
     /// non-admin caller and any failed remote call all surface as InvalidPluginExecutionException.
+    /// All problems with the submitted parameters are gathered and reported together in one exception.
     /// </summary>
     public class ProvisionNewDocuSignAccountRequestHandler : AbstractDocuSignRequestHandler, IDocuSignRequestHandler
     {
         public String GetJSONSerializedResponse (IPluginExecutionContext context, IOrganizationService service, ITracingService trace, List<DocuSignRequestPayloadParam> requestParameters)
         {
             // Step one - collect parameters submitted with request
-            String strFirstName = null;
-            // Each string parameter must be present and non-empty. A parameter that is present but
-            // blank is rejected the same as one that is absent.
-            if (!TryGetParam (requestParameters, "firstname", out strFirstName) || strFirstName.IsNullOrEmpty ())
-                throw new InvalidPluginExecutionException ("Missing required 'firstname' parameter");
-            String strLastName = null;
-            if (!TryGetParam (requestParameters, "lastname", out strLastName) || strLastName.IsNullOrEmpty ())
-                throw new InvalidPluginExecutionException ("Missing required 'lastname' parameter");
-            String strEmail = null;
-            if (!TryGetParam (requestParameters, "email", out strEmail) || strEmail.IsNullOrEmpty ())
-                throw new InvalidPluginExecutionException ("Missing required 'email'parameter");
+            // Every problem with the submitted parameters is gathered before anything is thrown, so a
+            // caller with several bad fields learns about all of them from a single request. When only
+            // one problem is found, the message is the same text the single check has always given.
+            List<String> parameterErrors = new List<String> ();
+            // Names and email must be present and non-empty once surrounding whitespace is trimmed. A
+            // parameter that is present but blank (or only spaces) is rejected the same as one that is
+            // absent, and the trimmed values are what gets sent to DocuSign and stored.
+            String strFirstName = GetRequiredTrimmedParam (requestParameters, "firstname", "Missing required 'firstname' parameter", parameterErrors);
+            String strLastName = GetRequiredTrimmedParam (requestParameters, "lastname", "Missing required 'lastname' parameter", parameterErrors);
+            String strEmail = GetRequiredTrimmedParam (requestParameters, "email", "Missing required 'email'parameter", parameterErrors);
+            if (strEmail != null && !IsWellFormedEmail (strEmail))
+                parameterErrors.Add ("The email address '" + strEmail + "' is not a valid email address");
+            // The password is taken exactly as submitted - leading or trailing spaces may be part of it
             String strPassword = null;
             if (!TryGetParam (requestParameters, "password", out strPassword) || strPassword.IsNullOrEmpty ())
-                throw new InvalidPluginExecutionException ("Missing required 'password' parameter");
+                parameterErrors.Add ("Missing required 'password' parameter");
             // The value must parse as an integer. It is then checked against the known environment
-            // option set values below, so any unrecognized integer is refused before any remote
-            // call is made.
+            // option set values, so any unrecognized integer is refused before any remote call is made.
             int iEnvValue = -1;
+            OptionSetValue envOSV = null;
             if (!TryGetParam (requestParameters, "environmentValue", out iEnvValue))
-                throw new InvalidPluginExecutionException ("Missing required 'environmentValue' parameter (which is expected to be an integer corresponding to an environment option set value)");
-            OptionSetValue envOSV = new OptionSetValue () { Value = iEnvValue };
-            if (!Utilities.IsValidEnvironment (envOSV))
-                throw new InvalidPluginExecutionException ("The new environment value " + iEnvValue + " is not recognized");
+                parameterErrors.Add ("Missing required 'environmentValue' parameter (which is expected to be an integer corresponding to an environment option set value)");
+            else
+            {
+                envOSV = new OptionSetValue () { Value = iEnvValue };
+                if (!Utilities.IsValidEnvironment (envOSV))
+                    parameterErrors.Add ("The new environment value " + iEnvValue + " is not recognized");
+            }
+            if (parameterErrors.Count > 0)
+                throw new InvalidPluginExecutionException (String.Join ("; ", parameterErrors));
             // Step two - make sure the org doesn't already have a valid account config in place (no multitenant-esque account spin-up like with O365)
             DocuSignAccountConfigModel docusignAccountConfig = null;
             // Only the first config record is examined. An invalid one is kept in
@@ -132,5 +141,41 @@
             // Step eight - Serialize account configuration to JSON and return it - note that nobody will actually read it (UI should pass it back in an update call)
             return newAccountEntity.ToJson ();
         }
+
+        /// <summary>
+        /// Reads a required string parameter and trims surrounding whitespace from it. A parameter that is
+        /// absent, empty or made only of whitespace records the given message in errors and yields null.
+        /// </summary>
+        private String GetRequiredTrimmedParam (List<DocuSignRequestPayloadParam> requestParameters, String paramName, String missingMessage, List<String> errors)
+        {
+            String value = null;
+            if (!TryGetParam (requestParameters, paramName, out value) || value == null || value.Trim ().IsNullOrEmpty ())
+            {
+                errors.Add (missingMessage);
+                return null;
+            }
+            return value.Trim ();
+        }
+
+        /// <summary>
+        /// Returns true only for a plain email address. Display-name forms such as "Name <address>" are
+        /// refused, since the value is stored as the account's login email.
+        /// </summary>
+        private bool IsWellFormedEmail (String email)
+        {
+            try
+            {
+                MailAddress address = new MailAddress (email);
+                return address.Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
